In `CheckPull`, the pull check states several of its rules more than once. The long tuple describing a sampled rise is spelled out three times. The best rise is tracked through two nullable variables updated inside the loop, the whole-brush rise formula appears in two places, and the needed top is computed in two branches. Anyone changing a clearance or the order of preference has to find every copy. Please make each of these rules appear once and make the choice of rise easy to read. Results, messages, issue codes and the number of rises sampled must stay exactly the same.

The sampling part of `CheckPull` takes a short sorted list of candidate rises, calls `RaiseResult` for each, and settles on one. The rule is simple to say: take the sample with neither hit nor sink, else the first with only a sink, else the first of all. The present loop does not say it that way. It keeps `first` and `partial` as nullable tuples, overwrites `partial` when a clean sample turns up, and fills it on a sink-only sample if it is still empty. A reader has to run the loop in their head to recover the rule, which is why it needs such a long comment.

The noise around it makes this worse. The five-element tuple type is written out for the return of the local function `Result`, again for `partial` and again for `first`. `Result` itself only renames `D` and `A` to `Dir` and `Away`. Adding or renaming an element means touching three identical declarations, and the two later reads of `first.Value` exist only because of the nullable wrapper.

I separate collecting from choosing. The loop adds each sample to a list called `tried` and breaks at the first clean one. The list declaration is then the only place that spells out the tuple, and the rename happens where the sample is added. The rise distances in `x` come from the same list, in the same order, and `x` is still a `List<double>`. After the loop, two `FindIndex` calls express the preference directly: look for a clean sample, then for one without a hit, then fall back to the first.

I considered making the whole thing a lazy LINQ query over `boundaries`, but I don't want that. Each `RaiseResult` call is probably the costly part, since it receives the cancellation token, and a query enumerated twice would repeat it. Stopping early also matters for the contents of `x`, because a rise after the clean one must not appear there. An explicit loop with a `break` makes both properties obvious. A named record for the sample would work too, but with only one spelling of the tuple left it would add a type for little gain.

As an example, take a base rise of 20, `chamber` 100, `c.ZRest` 10 and a head whose `Z0` is 45. The candidates are 20, 60 and 95. I assume each `Away` equals the rise passed in. If 20 hits, 60 only sinks and 95 is clean, the present loop sets `first` to the sample at 20, `partial` to the one at 60, and then replaces `partial` with the one at 95. With the list, the clean search returns index 2, which is the same sample, and `x` holds 20, 60 and 95 either way.

If 95 hits instead, `partial` stays at 60 today; in the new form the clean search gives -1 and the second search gives index 1, again 60. If all three hit, today's code falls through to `first`, and both searches give -1, so the sample at 20 is chosen. If 20 is already clean, both forms stop there and `x` has one entry. The order of the searches matters: looking only for a missing hit would pick 60 over a clean 95.

An empty candidate list needs care, because values at or below `Eps` are filtered out. Today `first!.Value` throws an `InvalidOperationException` in that case. Indexing into an empty list would throw a different exception type, so I use `tried.First()`, which also throws `InvalidOperationException`. I am not adding a new fallback here, since that would change behaviour rather than tidy it.

The expression `chamber + 5 - c.ZRest` is used once to add a candidate and again to decide whether the reason is `brushWhole` or `brushHead`. These have to agree, or a whole-brush raise would be labelled as a head raise. I name it `wholeRise` and use it in both places. The 1e-6 tolerance stays, because the candidates are rounded to six decimals and the chosen amount can differ slightly from the unrounded value. In the example, 95 still gives `brushWhole` and 60 gives `brushHead`. Other code in the resolver reads `RaiseWhy` to decide whether to show a raise text, so this label must not shift.

The needed top has the same kind of duplication. Both branches set `m.PullNeedTop` to the highest `HandleTop` plus 5, and only the case with a null `envTop` also adds the note. I make `valid.Count > 0` the outer condition, compute the value once, and put the note under an inner null check. With handle tops of 110 and 95 the result is 115 whether or not the environment top is known, and with no valid slots nothing is assigned or announced, as now.

Tests should pin the choice for the four outcomes above: clean at once, clean later, sink only, and all hit. They should check the chosen amount, the list of tried rises and the raise reason, including that the reason's obstacle still comes from the first sample's hit or, failing that, its sink. For the needed top, one case with a known environment top and one without should give the same number, with `N-TBR-PULL-TOP-UNKNOWN` present only in the second.

@@ -84,40 +84,29 @@
             // bottom 5 above the chamber, and enough to lift the whole brush from rest 5 above it.
             var fitsInto = new List<double> { baseRise };
             if (head != null) fitsInto.Add(chamber + 5 - head.Z0);
-            fitsInto.Add(chamber + 5 - c.ZRest);
+            double wholeRise = chamber + 5 - c.ZRest;
+            fitsInto.Add(wholeRise);
             // Rounding to 1e-6 merges near-equal candidates. Values at or below Eps are dropped,
             // and the rest are tried from smallest to largest.
             var boundaries = fitsInto
                 .Select(v => Math.Round(v * 1000000) / 1000000).Distinct().Where(v => v > Eps)
                 .OrderBy(v => v).ToList();
-            (ToothbrushRackPathHit Hit, ToothbrushRackPathHit Sink, ToothbrushRackPathHit Miss, int Dir, double Away) Result(double hz)
+            // Every sample is kept in the order it was tried. The loop stops at the first sample
+            // with neither hit nor sink, so no higher rise is sampled after a clean one.
+            var tried = new List<(ToothbrushRackPathHit Hit, ToothbrushRackPathHit Sink, ToothbrushRackPathHit Miss, int Dir, double Away)>();
+            foreach (double hz in boundaries)
             {
                 var r = RaiseResult(m, c, s, p, head, plateSkip, hz, token);
-                return (r.Hit, r.Sink, r.Miss, r.D, r.A);
-            }
-            var x = new List<double>();
-            (ToothbrushRackPathHit Hit, ToothbrushRackPathHit Sink, ToothbrushRackPathHit Miss, int Dir, double Away)? partial = null;
-            (ToothbrushRackPathHit Hit, ToothbrushRackPathHit Sink, ToothbrushRackPathHit Miss, int Dir, double Away)? first = null;
-            // The loop keeps the first sample and the first sample with no hit. It stops at the
-            // first sample with neither hit nor sink, so a later clean rise replaces an earlier
-            // sink-only one.
-            foreach (double hz in boundaries)
-            {
-                var r = Result(hz);
-                x.Add(r.Away);
-                if (first == null) first = r;
-                if (r.Hit == null && r.Sink == null)
-                {
-                    partial = r;
-                    break;
-                }
-                if (r.Hit == null && partial == null)
-                    partial = r;
-            }
+                tried.Add((r.Hit, r.Sink, r.Miss, r.D, r.A));
+                if (r.Hit == null && r.Sink == null) break;
+            }
+            var x = tried.Select(r => r.Away).ToList();
             // The choice is the clean sample, else the first sink-only sample, else the first
-            // sample. first is set whenever boundaries is non-empty, which the null-forgiving
-            // operator assumes.
-            var result = partial ?? first!.Value;
+            // sample. First assumes that boundaries is non-empty and throws otherwise.
+            var first = tried.First();
+            int pick = tried.FindIndex(r => r.Hit == null && r.Sink == null);
+            if (pick < 0) pick = tried.FindIndex(r => r.Hit == null);
+            var result = pick < 0 ? first : tried[pick];
             double amount = result.Away;
             var plan = m.PullPlan(s.Id, amount);
             string rKind = null;
@@ -126,9 +115,9 @@
             // first sample's hit or sink, which is what blocked the base rise.
             if (amount > baseRise + Eps)
             {
-                rKind = Math.Abs(amount - (chamber + 5 - c.ZRest)) < 1e-6
+                rKind = Math.Abs(amount - wholeRise) < 1e-6
                     ? "brushWhole" : "brushHead";
-                rq = first.Value.Hit ?? first.Value.Sink;
+                rq = first.Hit ?? first.Sink;
             }
             // The end is the brush top after the rise. For example, ZRest 10, rise 20 and length
             // 80 give end 110.
@@ -228,15 +217,14 @@
         // The needed top is the highest handle top plus 5 across slots with a finite length; it is
         // announced only when env.top is unknown.
         var valid = c.Slots.Where(s => s.Use && double.IsFinite(s.Length)).ToList();
-        if (envTop == null && valid.Count > 0)
+        if (valid.Count > 0)
         {
             double max = valid.Max(s => HandleTop(s, c.ZRest) + 5);
             m.PullNeedTop = max;
-            w.Info("N-TBR-PULL-TOP-UNKNOWN", Phrase("N-TBR-PULL-TOP-UNKNOWN", R(max, 1), holes ? Phrase("pull.topGuide") : Phrase("pull.topLip"), R(5, 2)),
-                "env.top", null);
+            if (envTop == null)
+                w.Info("N-TBR-PULL-TOP-UNKNOWN", Phrase("N-TBR-PULL-TOP-UNKNOWN", R(max, 1), holes ? Phrase("pull.topGuide") : Phrase("pull.topLip"), R(5, 2)),
+                    "env.top", null);
         }
-        else if (valid.Count > 0)
-            m.PullNeedTop = valid.Max(s => HandleTop(s, c.ZRest) + 5);
         // Slots with unknown length get one combined note, pointed at the first such slot's length
         // parameter.
         var unknown = c.Slots.Where(s => s.Use && !double.IsFinite(s.Length)).ToList();
